Owned houses can be left without a company, but the property market does not handle that state properly. Selling such a house takes it off the owned list before anyone is found to receive the money. Buying without naming a company goes straight to that company's limit. Null and empty company ids both mean "no company", yet counts, lists and room totals treat them as different.

Refuse both the sale and the purchase with a hint, changing nothing. Make null and empty equivalent in every lookup and when a house is taken off its company. Houses with a company behave as now.

A house in the owned list carries its company as a plain string in Com, and the class already accepts that the string may hold nothing. isHaveNoComBuild exists only to find such houses, and it tests for both null and the empty string. The comment in SetBuildCom says that an empty id removes a house from its company with no check. So an owned house without a company is a normal state that a player can reach, not damaged data, and the other methods have to cope with it.

SellBuildData does not. Once it has confirmed that the house is owned, it copies build.Com, removes the house from BuyID, and only then asks GetComById for the company and calls GetMoney on the result. For a house with no company there is nobody to pay. GetComById probably returns null for an empty id, so the call would fail at that point, but the order is wrong whatever it returns: the house has already left the list by the time the missing payee matters.

Take the figures from the comment there: price 5000, TodayFee 120 and houseFee 10, which give a refund of 5400. With Com set to the empty string, the present lines remove the house and then try to hand 5400 to whatever the lookup finds for an empty id. With the new lines the player gets a hint asking for a company to be assigned first, the method returns, and the house is still in BuyID. With Com set to a real company's id, both versions remove the house and pay that company 5400.

I refuse the sale rather than pick a payee. Paying some other company, or removing the house for nothing, would be a game rule that nothing in this code supports. Refusing costs the player nothing, because SetBuildCom can give the house a company again, after which the sale goes through. I also fetch the company before the removal, so that finding the payee comes ahead of changing the list. An id that is filled in but matches no company is a different question, and I leave it alone.

Buying has the same gap at its other end. The comid parameter of BuyBuildData defaults to an empty string, so leaving it out compiles, yet the first thing the method does is call GetBuildMaxNum on the result of GetComById(comid). The limit check therefore assumes a company that the signature does not require. A check placed ahead of it can answer with a hint and return. The default value stays, since dropping it could break a call that omits the argument, and the comment on the order of the checks has to mention the new first step.

The third part is quieter. GetCanStaff, GetComBuildNum and GetAllComBuild each compare the id they are given with Com using plain string equality, and in C# null and the empty string are not equal. isHaveNoComBuild treats them as the same. So it can report that an unassigned house exists while a request for the unassigned houses comes back without it.

Suppose three houses are owned, with Com set to null, to the empty string and to "A". isHaveNoComBuild returns true. Today GetComBuildNum("") returns 1 and GetAllComBuild("") holds one house, because the one with null is skipped; passing null instead finds only that other house. Under the new comparison either argument gives 2 from the count and two houses in the list, while "A" still gives 1. GetCanStaff follows the same rule, so its room total for an empty id adds up both unassigned houses.

Both spellings can probably turn up in real play. PlayerInfo stores the record that Save returns and later builds this class again from saved data, and a round trip through a save format may well turn one form of "nothing" into the other. I have not checked how that format treats empty strings, so I do not rely on it. Reading both forms alike makes the answer independent of it, and saved data needs no conversion.

I considered rewriting every null Com as an empty string when a save is loaded, which would let the comparisons stay as they are. That cures only what is present at load time and changes the player's record as a side effect. One small test for "this house has no company" and one for "this house belongs to this id" put the rule in a single place, and isHaveNoComBuild, the sale and the three lookups can all use them. Both can stay private, so nothing is added to what other code sees.

SetBuildCom needs a small correction as well. It compares the id only with the empty string, so null goes into the branch that calls GetBuildMaxNum on the company, although null means "no company" everywhere else. Turning null into an empty string before that comparison sends it down the existing path for removing a house from its company. An empty string already takes that path, and any other id still meets the limit check.

The hints use the same HintPanel call, with the same single button that closes the panel, as the refusals already in this class. Neither method returns a value, so a caller that carries on after a sale cannot tell a refusal from a success by a result. Any screen that drops a house from its display after calling SellBuildData should probably refresh from the owned list instead, and that still has to be checked.

A test should pin down the refused sale first: for Com null and for Com empty, the house remains in BuyID and no company's money moves. Next to it belongs the ordinary sale, with the house gone and 5400 paid in the example above. A purchase with comid left out should leave BuyID, the house's IsSell and the money as they were. The three-house case should give 2, 2 and 1 for the empty string, null and "A", and SetBuildCom with null should leave the house unassigned.

@@ -75,12 +75,31 @@
     {
         for (int i = 0; i < buildData.BuyID.Count; i++)
         {
-            if(buildData.BuyID[i].Com==null||buildData.BuyID[i].Com=="")
+            if(IsNoCom(buildData.BuyID[i]))
             {
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// True when the house has no company. A null and an empty company id mean the same thing.
+    /// </summary>
+    bool IsNoCom(BuildData build)
+    {
+        return string.IsNullOrEmpty(build.Com);
+    }
+    /// <summary>
+    /// True when the house belongs to this company. A null or empty id asks for houses without a
+    /// company, whichever of the two forms the house itself holds.
+    /// </summary>
+    bool IsComBuild(BuildData build,string com)
+    {
+        if(string.IsNullOrEmpty(com))
+        {
+            return IsNoCom(build);
+        }
+        return build.Com==com;
     }
     /// <summary>
     /// Adds house "1000" straight to the owned list for the given company, without it ever
@@ -101,7 +120,7 @@
         int rooms = 0;
         for (int i = 0; i < buildData.BuyID.Count; i++)
         {
-            if(buildData.BuyID[i].Com==com)
+            if(IsComBuild(buildData.BuyID[i],com))
             {
                 rooms += houseData[buildData.BuyID[i].Id]["room"].StringToInt();
             }
@@ -166,8 +185,17 @@
     /// </summary>
     public void BuyBuildData(BuildData buid,string comid="")
     {
-        // Checks run in this order: the company's house limit, whether the house is still offered,
-        // then funds; nothing is charged or changed unless all three pass.
+        // Checks run in this order: whether a company is named at all, that company's house limit,
+        // whether the house is still offered, then funds; nothing is charged or changed unless all
+        // four pass.
+        if(string.IsNullOrEmpty(comid))
+        {
+            ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "请先选择公司，再购买房产", new string[] { "确定" }, new UnityAction(() =>
+            {
+                ObjectManage.GM.GetObject<HintPanel>().HideView();
+            }));
+            return;
+        }
         if(GetComBuildNum(comid)>=play.myPLine.GetComById(comid).GetBuildMaxNum())
         {
             ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "该公司分店已达上限，无法购买", new string[] { "确定" }, new UnityAction(() =>
@@ -224,11 +252,21 @@
         int price = houseData[build.Id]["price"].StringToInt();
         if (buildData.BuyID.Contains(build))
         {
-            string com = build.Com;
+            // Without a company there is nobody to pay the refund to, so the house stays owned
+            // until it has been assigned to one again.
+            if(IsNoCom(build))
+            {
+                ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "该房产没有所属公司，请先指定公司再出售", new string[] { "确定" }, new UnityAction(() =>
+                {
+                    ObjectManage.GM.GetObject<HintPanel>().HideView();
+                }));
+                return;
+            }
+            Company com = play.myPLine.GetComById(build.Com);
             buildData.BuyID.Remove(build);
             // The refund uses today's percentage minus the house_fee cut, e.g. price 5000,
             // TodayFee 120, houseFee 10 gives 6000 × 0.9 = 5400.
-            play.myPLine.GetComById(com).GetMoney(price* 0.01f * buildData.TodayFee*0.01f*(100-houseFee));
+            com.GetMoney(price* 0.01f * buildData.TodayFee*0.01f*(100-houseFee));
         }
     }
     public void LoadConfig()
@@ -260,8 +298,12 @@
     /// </summary>
     public void SetBuildCom(BuildData build,string com)
     {
-       // An empty id removes the house from its company with no check; any other id must still
-       // have room under that company's house limit.
+       // A null or empty id removes the house from its company with no check, and null is stored
+       // as an empty id; any other id must still have room under that company's house limit.
+       if(com==null)
+        {
+            com = "";
+        }
        if(com!="")
         {
             int max=play.myPLine.GetComById(com).GetBuildMaxNum();
@@ -294,7 +336,7 @@
         int count = 0;
         for (int i = 0; i < buildData.BuyID.Count; i++)
         {
-            if(com==buildData.BuyID[i].Com)
+            if(IsComBuild(buildData.BuyID[i],com))
             {
                 count++;
             }
@@ -306,7 +348,7 @@
         List<BuildData> datas = new List<BuildData>();
         for (int i = 0; i < buildData.BuyID.Count; i++)
         {
-            if (com == buildData.BuyID[i].Com)
+            if (IsComBuild(buildData.BuyID[i], com))
             {
                 datas.Add(buildData.BuyID[i]);
             }
